Colouring a combat-text message builds a full intermediate string for every character, so a burst of hits in a busy fight produces garbage that grows with message length. Make preparing this text cheaper, with exactly the same text as today, to avoid collection hitches mid-battle.

transformFont_Color starts from msg and calls result.Insert once per character, walking from the end. Strings are immutable, so each Insert copies the whole text so far into a new string, and only the last one is kept. The number of discarded strings grows with the message, and the characters copied grow with the square of its length. Floating combat text is probably created in bursts, which is when short-lived garbage hurts most.

With "123" and "r", the present loop creates "12r3", "1r2r3" and "r1r2r3": three strings and 15 characters written for a six-character result. With "12345" it creates five strings, from six up to ten characters, 40 characters in all. Under the new loop "123" appends r, 1, r, 2, r, 3 into a buffer and only then makes a string, again "r1r2r3"; "12345" gives "r1r2r3r4r5" the same way. Going forwards is safe because msg itself is never modified, so no index shifts.

I prefer one shared StringBuilder to a new one per call. Messages can be very short, and for a single character a fresh builder plus its buffer would cost more than the one Insert it replaces. Making it static also avoids a buffer for each label component. The price is that the method is not safe to run from several threads, but this is a MonoBehaviour and its work belongs on Unity's main thread. Nothing inside the loop calls back into the method, so the buffer cannot be reused halfway through. I reset it by setting Length to zero, which also works on older .NET profiles that have no Clear, and I do it at the start so that leftovers from an earlier call never leak into the next text.

An empty message still gives an empty string, and a null one still fails on msg.Length as it does now. The summary comment describes the backwards walk and its intermediate strings, so it has to change too. A test should pin "123" with "r" to "r1r2r3", the empty message to empty, and a long message followed by a short one, to show that the shared buffer is really reset.

@@ -3,6 +3,7 @@
  * attached UILabel, stores the pool, parent and manager, and adds a short grow-in scale tween.
  * AddHeight lifts an existing label by twice its height.
  */
+using System.Text;
 using UnityEngine;
 using PathologicalGames;
 using BattleSystem.HeadFonts;
@@ -23,6 +24,9 @@
         private HUDFontsManager _manager;
 
         private TweenPosition _tweenPosition;
+
+        // Shared by all labels and reset on each use; main thread only.
+        private static readonly StringBuilder _textBuilder = new StringBuilder(32);
 
         void Start()
         {
@@ -129,18 +133,19 @@
         }
 
         /// <summary>
-        /// Puts insertStr before every character, walking backwards so inserts do not shift the
-        /// indexes still to visit. Example: "123" with "r" becomes "12r3", then "1r2r3", then
-        /// "r1r2r3". An empty message stays empty.
+        /// Puts insertStr before every character, building the text in the shared buffer so no
+        /// intermediate strings are made. Example: "123" with "r" becomes "r1r2r3". An empty
+        /// message stays empty.
         /// </summary>
         private string transformFont_Color(string msg, string insertStr)
         {
-            string result = msg;
-            for (int i = result.Length - 1; i >= 0; i--)
+            _textBuilder.Length = 0;
+            for (int i = 0; i < msg.Length; i++)
             {
-                result = result.Insert(i, insertStr);
+                _textBuilder.Append(insertStr);
+                _textBuilder.Append(msg[i]);
             }
-            return result;
+            return _textBuilder.ToString();
         }
     }
 }
